Cross sections carry a name, but nothing stops two of them from being stored under the same one, and the table class offers no direct way to ask for a section by its name. A surveyor who enters a name twice ends up with entries that cannot be told apart by name. Make it possible to look up sections by exact name, to ask whether a name is already taken by another section, and to have inserts and updates refuse such a name on request. Unnamed sections must stay allowed, and existing calls must behave as they do today.

The Name property takes any string that differs from the current one, stores it and sets Modified. That is the right level for a setter, since it has no connection and cannot know what else is stored. The trouble is that the next steps do not look either. The list insert hands its rows straight to the inherited helper with the SQL text, the single-row insert wraps the object in a list of one and goes the same way, and the update passes its statement on. None of these three paths asks whether the name is already in use.

A name is what a person uses to recognise a cross section, so two rows with the same name are a real nuisance even though their keys differ. The control in the application adds and updates these rows and returns the resulting bool, so a refusal that comes back as false fits what it already handles. What is missing is a way to ask for that refusal, and a way to find out beforehand that a name is taken.

I do not want to make the refusal the default. The present insert and update calls accept a repeated name, and some surveys may already rely on that. So the check becomes an extra bool argument on separate overloads, and the existing signatures keep their bodies. A caller that passes false gets exactly the existing call, because the new overloads end by delegating to it.

A unique constraint on the column is the obvious alternative, and I reject it. It would change the stored schema, do nothing for databases that already exist, and probably fail on files that already contain repeated names. It would also treat several empty names as a clash, depending on the engine. The check belongs in code that a caller opts into.

For the lookup itself, the existing search accepts a condition string, so I could build one around the name. That would make this class responsible for writing the name as an SQL literal, and whether "p1" equals "P1" would then depend on the database. Instead FindByName reads the rows and compares them with the string operator, which is ordinal and is the same comparison the Name setter uses. The cost is reading the whole table, which should be acceptable because a survey probably holds a modest number of cross sections.

FindByName returns null when nothing matches, not an empty list. The argument-free search it builds on can also hand back null, which is why the new code checks for that before looping. Keeping the same convention means a caller treats both results alike. The matches keep the order in which the rows arrive.

IsNameUsed needs one more argument than the name. When an existing row is saved with a new distance and its old name, the row finds itself in the table, and without an exception every such save would be refused. So the method takes the key to leave out, and the update passes its own key. For a row that is not stored yet the caller passes 0, which should match no stored key as long as the database numbers its rows from one.

An empty or null name never counts as used. A section that nobody has named yet is a normal state, and several may exist at once; refusing the second would make the option useless while data is still being entered. FindByName stays literal here, so asking it for the empty string does return the unnamed rows. Only the question of whether a name is taken ignores them.

The list insert cannot simply call IsNameUsed for each row. That would read the table once per row, and it would miss two equal names inside the same list, since neither is stored when the check runs. I collect the stored names once in a dictionary and then walk the list, adding each name as it passes. The first repeat returns false before the insert starts, so no row of the list is written. I use a Dictionary because its namespace is already imported and, for a mobile target, I am not sure that HashSet is available.

Take stored rows with key 1 named "P1" and key 2 named "P2". Today, adding a new object named "P1" goes straight on to the insert, and so does the new overload with false. With true, "P1" is found among the stored names and the result is false. A list of two rows both named "P3" passes the first and stops at the second, again with nothing inserted. Renaming row 2 to "P1" and updating with the option gives false, because row 1 holds that name and is not the excepted key; updating row 1 under its own name goes through to the ordinary update.

A refusal leaves the object itself alone: the name keeps the rejected value and Modified is not touched, so the user can correct the text and try again. The false result is the same one a failed write may give, so a screen that wants a specific message should ask IsNameUsed first. The check and the write are also not one transaction. A second writer could slip in between, which I accept for what is probably a single-user device database.

Tests should pin down that the existing calls still accept a repeated name, and that the option refuses one both against the table and within a list without storing any row. They should also cover two unnamed rows passing, an update under the row's own name passing, an update onto another row's name leaving the stored row as it was, and "p1" and "P1" counting as different. The single-row insert keeps its null-connection answer of false in the new overload too. How the search behaves with a null connection on the other paths still has to be checked in the base class.

@@ -5,7 +5,9 @@
  * key through XRadialMeasurePntsID, and it adds no foreign key of its own. Static wrappers build a
  * fresh instance to reach the inherited instance helpers, and the overridden hooks declare and
  * fill the SQL parameters, load a row and store the assigned key. The SQL strings, both parameter
- * hooks, OnReadFromDB and GetCreateTable must name the same two data columns.
+ * hooks, OnReadFromDB and GetCreateTable must name the same two data columns. By default nothing
+ * here keeps Name unique; callers can look rows up by name, and can ask insert and update to
+ * refuse a name that is already in use.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -47,7 +49,10 @@
             internal set { if (xRadialMeasurePntsIDField != value) { xRadialMeasurePntsIDField = value; Modified = true; } }
         }
 
-        /// <summary>Name of the cross section.</summary>
+        /// <summary>
+        /// Name of the cross section. Setting it does not check whether another row has the same
+        /// name; see IsNameUsed.
+        /// </summary>
         public string Name
         {
             get { return nameField; }
@@ -79,6 +84,37 @@
             return o.AddToDB(dbConnection, list, q);
         }
 
+        /// <summary>
+        /// Inserts the rows as above. With rejectUsedNames, nothing is inserted and the result is
+        /// false when a name is already stored or occurs twice in the list; unnamed rows pass.
+        /// </summary>
+        public static bool AddToDB(DBConnection dbConnection, List<TblXRadialMeasurePnts> list, bool rejectUsedNames)
+        {
+            if (rejectUsedNames && list != null)
+            {
+                // The table is read once; the names of the list join the stored ones as they pass.
+                var names = new Dictionary<string, bool>();
+                var stored = SearchDB(dbConnection);
+                if (stored != null)
+                {
+                    foreach (var row in stored)
+                    {
+                        if (!string.IsNullOrEmpty(row.nameField))
+                            names[row.nameField] = true;
+                    }
+                }
+                foreach (var row in list)
+                {
+                    if (string.IsNullOrEmpty(row.nameField))
+                        continue;
+                    if (names.ContainsKey(row.nameField))
+                        return false;
+                    names.Add(row.nameField, true);
+                }
+            }
+            return AddToDB(dbConnection, list);
+        }
+
         public static TblXRadialMeasurePnts ReadFromDB(DBConnection dbConnection, int xRadialMeasurePntsID)
         {
             var o = new TblXRadialMeasurePnts();
@@ -100,6 +136,43 @@
             // Both condition strings go to the base helper unchanged, so they must use this
             // table's column names.
             return o.SearchDB<TblXRadialMeasurePnts>(dbConnection, searchCondition, orderCondition);
+        }
+
+        /// <summary>Every row with exactly this name; null when there is none.</summary>
+        public static List<TblXRadialMeasurePnts> FindByName(DBConnection dbConnection, string name)
+        {
+            var rows = SearchDB(dbConnection);
+            if (rows == null)
+                return null;
+            // Compared here and not in a condition string, so that upper and lower case differ
+            // whatever the database does.
+            var found = new List<TblXRadialMeasurePnts>();
+            foreach (var row in rows)
+            {
+                if (row.nameField == name)
+                    found.Add(row);
+            }
+            return found.Count > 0 ? found : null;
+        }
+
+        /// <summary>
+        /// True when a row other than exceptID has this name; pass 0 for a row not stored yet.
+        /// An empty name never counts as used.
+        /// </summary>
+        public static bool IsNameUsed(DBConnection dbConnection, string name, int exceptID)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            var rows = FindByName(dbConnection, name);
+            if (rows != null)
+            {
+                foreach (var row in rows)
+                {
+                    if (row.xRadialMeasurePntsIDField != exceptID)
+                        return true;
+                }
+            }
+            return false;
         }
 
         public static int Count(DBConnection dbConnection, string searchCondition)
@@ -144,11 +217,31 @@
             return UpdateToDB(dbConnection, q);
         }
 
+        /// <summary>
+        /// Updates as above. With rejectUsedName, nothing is written and the result is false when
+        /// another row already has this name.
+        /// </summary>
+        public bool UpdateToDB(DBConnection dbConnection, bool rejectUsedName)
+        {
+            // The row's own key is excepted, so it can be saved again under its present name.
+            if (rejectUsedName && IsNameUsed(dbConnection, nameField, xRadialMeasurePntsIDField))
+                return false;
+            return UpdateToDB(dbConnection);
+        }
+
         public bool AddToDB(DBConnection dbConnection)
         {
             // A null connection gives false before any work; otherwise the object runs through the
             // list insert as a list of one.
             return dbConnection != null && AddToDB(dbConnection, new List<TblXRadialMeasurePnts>(1) { this });
+        }
+
+        /// <summary>
+        /// Inserts this row; with rejectUsedName, a name that is already stored gives false.
+        /// </summary>
+        public bool AddToDB(DBConnection dbConnection, bool rejectUsedName)
+        {
+            return dbConnection != null && AddToDB(dbConnection, new List<TblXRadialMeasurePnts>(1) { this }, rejectUsedName);
         }
 
         /// <summary>
